On the ASK generator diagram the gain can only be changed through the separate gain window, opened from the context menu or by clicking the gain circle. Choosing a known value such as 0.5 therefore means opening a window and turning a knob. Let the user set the gain straight from the context menu shown over the gain circle: a submenu labelled with the current gain, offering every fine position of the knob with the active one marked, plus one step up and one step down, unavailable at the ends of the range. The knob and the module setting must stay in step.

The gain of this diagram lives in module setting 2, and the gain form is the only thing here that lets a user change it. The opening comment says so plainly: the form opens from the "Gain" context menu item or from a left click on CIRCLE_0. Both routes end in the same window with the same knob. For a quantity that has only a handful of useful values, that is a detour.

The constructor shows how few values there are. The form gets a Min of 0, a Max of 1 and a FineStep of 0.1f, which its comment counts as eleven fine positions. Eleven numbers fit comfortably in a submenu, so someone who already knows the wanted gain can pick it where the cursor is. The form stays as it is for people who prefer to turn the knob and watch the signal.

I want the menu to write the setting, not the form. The synchronisation already runs in a useful direction: OnSettingChanged copies the value of setting 2 into gainForm.Value, and gainForm_ValueChanged writes back only when the two differ. If a menu entry writes the setting, the knob follows through the existing handler. Setting gainForm.Value from the menu instead would depend on the form raising ValueChanged for a value assigned in code, which it probably does, but I have no need to lean on it.

The number 2, the range and the step now matter to both the knob and the menu. If each kept its own literals, a later change of range would leave the submenu offering positions the knob does not have. So I keep the setting number, both ends and the step count as constants, and give the form its Min, Max and FineStep from them. The values stay 0, 1 and 0.1f, so the knob is configured exactly as today. The ends are integer constants, because the literals assigned to Min and Max today are integers as well.

The positions deserve some care with floats. Multiplying the step by an index looks natural, but nine times 0.1f rounds to a float one unit away from 0.9f. Dividing the index by the number of steps gives the nearest float for every position, so choosing 0.9 writes the same number as the literal 0.9f. That is why I express the range as ten steps and derive the step size, not the other way round.

Marking the active entry cannot use plain equality, since the knob or another part of the program may arrive at a position by a different sum. I treat two gains as the same when they are less than 0.005 apart. That is half of the last digit in the two-decimal label, so a gain of 0.398 reads as 0.4 and the 0.4 entry is marked. A gain of 0.35 matches nothing, and then no entry is marked. Because the submenu label carries the current value, the user still sees 0.35 in that case.

Take a setting of 0.4 and a wish for 0.7. Under the present lines the context menu can only open the form, and the change happens on the knob. With the submenu, the label ends in 0.4, the entry 0.4 carries the mark, and choosing 0.7 writes 0.7f to the setting. The change event then passes 0.7 to the form. If the form raises its own event in response, the comparison finds equal values and nothing is written a second time.

The step entries are for moving relative to the present gain, including from a value between positions. From 0.35, one step up gives 0.45 and keeps the offset, where a jump to the nearest position would be a surprise. From 0.95, one step up would give 1.05, so the result is held at 1. At 1 the upward entry is disabled, and at 0 the downward one. A result that lands within the tolerance of a position takes that position's exact value, so repeated steps do not gather rounding error.

I refresh the submenu when the context menu opens, just before the codes are applied. Refreshing on every setting change is the alternative the file suggests, as OnSettingChanged already exists, but it would update menu texts nobody is looking at and would need another refresh after a change of language. Reading the setting at the moment of opening covers every source of change with a single call.

Labels are the awkward part, because translated texts live in resources outside this class. The entries are plain numbers, and the steps are the same number with a plus or minus sign, so they need no translation. For the submenu's own label I reuse the text behind LKEY2_52, which already serves as the title of the gain form, followed by the current value. It is fetched on each opening and so follows the language in use then. Number formatting follows the current culture for all labels alike.

The context menu decides what to show through codes. The submenu gets the code "Gain", the same as the existing item, so it appears in the same situations, and the Codes list needs nothing new. I give the code to the child entries as well, in case the menu applies codes to nested items; whether it does still has to be checked in the context menu class, but the extra code is harmless either way. The children have their own click handlers and carry no id, so the id check for "Gain" keeps its present meaning.

For placement, the existing item sets its Index to 7. I append the submenu after that and move it to the index right behind it, so the two gain entries sit together. The inherited entries keep their relative order. Building the submenu in a method of its own keeps the loop out of the component setup, which otherwise consists of flat assignments.

Nothing changes for code that creates this document. The module form constructs it without arguments and holds it in a field of this type, and the constructor, the public OnSettingChanged and the protected gainForm all keep their signatures. In gainForm_ValueChanged I keep passing e.Value directly to the setting, so whatever the knob reports is stored just as it is now.

A test should pin down a few things. With the setting at 0.4, exactly one position is marked, and choosing 0.7 leaves both the setting and the knob at 0.7. At 0.35 no position is marked and a step down gives 0.25. At 0 and at 1 the matching step entry is disabled, and from 0.95 a step up ends at 1. It is also worth checking by hand that the submenu appears over the circle and stays hidden over empty space, since that depends on the menu's handling of codes.

@@ -3,8 +3,9 @@
  * the oscilloscope, and adds a gain control tied to module setting 2. The gain form and setting 2
  * follow each other both ways: a knob change writes the setting when it differs, and a setting
  * change pushes the value back into the form. The form opens from the "Gain" context menu item or
- * a left click on the diagram object CIRCLE_0. The context menu codes depend on what was under the
- * cursor. When the document loads, the form becomes an owned form of the module window.
+ * a left click on the diagram object CIRCLE_0. A submenu beside that item writes setting 2 without
+ * opening the form. The context menu codes depend on what was under the cursor. When the document
+ * loads, the form becomes an owned form of the module window.
  */
 using System;
 using System.Reflection;
@@ -33,7 +34,25 @@
 	/// </summary>
 	public class AskGeneratorDocument : RaltaLia.CyriNia.TpDrawingCmDocument, ITranslatableContainer
 	{
+		// Number of the module setting that holds the gain.
+		private const int GAIN_SETTING = 2;
+		// Range of the gain and the number of fine steps in it. The knob and the gain submenu both
+		// take their positions from these values.
+		private const int GAIN_MIN = 0;
+		private const int GAIN_MAX = 1;
+		private const int GAIN_STEPS = 10;
+		private const float GAIN_STEP = (float) (GAIN_MAX - GAIN_MIN) / GAIN_STEPS;
+		// Two gains closer than this count as the same. It is half of the last digit shown by
+		// GAIN_FORMAT.
+		private const float GAIN_TOLERANCE = 0.005f;
+		private const String GAIN_FORMAT = "0.##";
+
 		private System.Windows.Forms.MenuItem gainMenuItem;
+		private System.Windows.Forms.MenuItem gainSubMenuItem;
+		// One entry for each fine position, in rising order from GAIN_MIN.
+		private System.Windows.Forms.MenuItem[] gainPositionMenuItems;
+		private System.Windows.Forms.MenuItem gainStepUpMenuItem;
+		private System.Windows.Forms.MenuItem gainStepDownMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -68,13 +87,14 @@
 
 			gainForm = new RaltaLia.CyriNia.GainForm();
 			gainForm.Text = LVLanguage.GetText("LKEY2_52", Assembly.GetExecutingAssembly());
-			// A range of 0 to 1 with a fine step of 0.1 gives eleven fine positions.
-			gainForm.Min = 0;
-			gainForm.Max = 1;
-			gainForm.FineStep = 0.1f;
+			// A range of 0 to 1 with a fine step of 0.1 gives eleven fine positions. The gain
+			// submenu lists the same eleven.
+			gainForm.Min = GAIN_MIN;
+			gainForm.Max = GAIN_MAX;
+			gainForm.FineStep = GAIN_STEP;
 			// Starts at the current value of setting 2, so the form and the setting agree before
 			// either event fires.
-			gainForm.Value = (float) MelvoTo.GetApp().CurrentModule.Settings[2].Value;
+			gainForm.Value = ReadGain();
 			gainForm.ValueChanged += new KnobButtonChanged(gainForm_ValueChanged);
 
 			this.Controls.Add(mSchemasDisplayPanel);
@@ -84,7 +104,7 @@
 			mSchemasDisplayPanel.CursorZoomWindow = new Cursor(this.GetType(), "Resources.CursorZoomWindow.cur");
 			mSchemasDisplayPanel.CursorPutProbe = new Cursor(this.GetType(), "Resources.CursorPickHand.cur");
 	
-			MelvoTo.GetApp().CurrentModule.Settings[2].SettingChanged += new EventHandler(OnSettingChanged);
+			MelvoTo.GetApp().CurrentModule.Settings[GAIN_SETTING].SettingChanged += new EventHandler(OnSettingChanged);
 
 			mSchemasDisplayPanel.BackColor = System.Drawing.Color.LightGoldenrodYellow;
 			// Only objects registered here raise InteractiveMouseClick.
@@ -98,7 +118,7 @@
 		public void OnSettingChanged(object sender, EventArgs args)
 		{
 			// Values from other settings are ignored. Only setting 2 drives the knob.
-			if (((LVSetting) sender).Id == 2)
+			if (((LVSetting) sender).Id == GAIN_SETTING)
 			{
 				gainForm.Value = (float) ((LVSetting) sender).Value;
 			}
@@ -167,6 +187,8 @@
 			{
 				code += ", Default";
 			}
+			// The gain may have changed since the menu was last open.
+			RefreshGainMenu();
 			this.contextMenu.SetCode(code);
 		}
 
@@ -184,6 +206,81 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the gain submenu: one entry for each fine position of the knob, a separator, then
+		/// one step up and one step down. RefreshGainMenu sets the labels.
+		/// </summary>
+		private void InitializeGainSubMenu()
+		{
+			gainSubMenuItem = new System.Windows.Forms.MenuItem();
+			this.codeProvider.SetCode(gainSubMenuItem, "Gain");
+
+			gainPositionMenuItems = new System.Windows.Forms.MenuItem[GAIN_STEPS + 1];
+			for (int i = 0; i < gainPositionMenuItems.Length; i++)
+			{
+				gainPositionMenuItems[i] = AddGainSubMenuItem(new EventHandler(GainPositionMenuItemClick));
+				gainPositionMenuItems[i].RadioCheck = true;
+			}
+
+			this.codeProvider.SetCode(gainSubMenuItem.MenuItems.Add("-"), "Gain");
+
+			gainStepUpMenuItem = AddGainSubMenuItem(new EventHandler(GainStepMenuItemClick));
+			gainStepDownMenuItem = AddGainSubMenuItem(new EventHandler(GainStepMenuItemClick));
+		}
+
+		/// <summary>
+		/// Appends one entry to the gain submenu, with the same code as the submenu itself.
+		/// </summary>
+		private System.Windows.Forms.MenuItem AddGainSubMenuItem(EventHandler clickHandler)
+		{
+			System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem();
+			item.Click += clickHandler;
+			gainSubMenuItem.MenuItems.Add(item);
+			this.codeProvider.SetCode(item, "Gain");
+			return item;
+		}
+
+		/// <summary>
+		/// Brings the gain submenu in line with setting 2. A gain between two positions marks no
+		/// entry, but the label of the submenu still shows it.
+		/// </summary>
+		private void RefreshGainMenu()
+		{
+			float gain = ReadGain();
+
+			// The title of the gain form serves as the label, so it is translated already.
+			gainSubMenuItem.Text = LVLanguage.GetText("LKEY2_52", Assembly.GetExecutingAssembly()) + ": " + gain.ToString(GAIN_FORMAT);
+
+			for (int i = 0; i < gainPositionMenuItems.Length; i++)
+			{
+				float position = GetGainPosition(i);
+				gainPositionMenuItems[i].Text = position.ToString(GAIN_FORMAT);
+				gainPositionMenuItems[i].Checked = IsSameGain(gain, position);
+			}
+
+			gainStepUpMenuItem.Text = "+" + GAIN_STEP.ToString(GAIN_FORMAT);
+			gainStepUpMenuItem.Enabled = gain < GAIN_MAX && !IsSameGain(gain, GAIN_MAX);
+			gainStepDownMenuItem.Text = "-" + GAIN_STEP.ToString(GAIN_FORMAT);
+			gainStepDownMenuItem.Enabled = gain > GAIN_MIN && !IsSameGain(gain, GAIN_MIN);
+		}
+
+		private void GainPositionMenuItemClick(object sender, EventArgs e)
+		{
+			WriteGain(GetGainPosition(Array.IndexOf(gainPositionMenuItems, sender)));
+		}
+
+		private void GainStepMenuItemClick(object sender, EventArgs e)
+		{
+			float gain = ReadGain() + (sender == gainStepUpMenuItem ? GAIN_STEP : -GAIN_STEP);
+			// Less than a full step may be left before the end of the range.
+			gain = Math.Max(GAIN_MIN, Math.Min(GAIN_MAX, gain));
+
+			// A result that is practically on a fine position takes its exact value, so repeated
+			// steps do not add up rounding errors.
+			float position = GetGainPosition((int) Math.Round((gain - GAIN_MIN) / GAIN_STEP));
+			WriteGain(IsSameGain(gain, position) ? position : gain);
+		}
+
 		private void InteractiveMouseClick(object sender, EventArgs e)
 		{
 			// Only a left-button click opens the form. Other buttons and other mouse events do
@@ -197,8 +294,9 @@
 
 
 		/// <summary>
-		/// Appends the gain item to the inherited context menu. Its code and id "Gain" match the
-		/// Codes list and the check in MenuItemClick.
+		/// Appends the gain item and the gain submenu to the inherited context menu. Both have the
+		/// code "Gain" from the Codes list. The id "Gain" of the item matches the check in
+		/// MenuItemClick. The submenu has no id, its entries have click handlers of their own.
 		/// </summary>
 		private void InitializeComponent() 
 		{
@@ -217,6 +315,9 @@
 			this.gainMenuItem.Index = 7;
 			this.gainMenuItem.Text = "Adjust Gain...";
 			this.languageProvider.SetTranslationID(this.gainMenuItem, "LKEY2_53");
+			this.InitializeGainSubMenu();
+			this.contextMenu.MenuItems.Add(this.gainSubMenuItem);
+			this.gainSubMenuItem.Index = this.gainMenuItem.Index + 1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(1292, 1015);
 			this.DockPadding.All = 2;
@@ -244,13 +345,44 @@
 		}
 
 
+		private float ReadGain()
+		{
+			return (float) MelvoTo.GetApp().CurrentModule.Settings[GAIN_SETTING].Value;
+		}
+
+		/// <summary>
+		/// Stores a gain chosen in the submenu. The knob follows through OnSettingChanged.
+		/// </summary>
+		private void WriteGain(float gain)
+		{
+			if (ReadGain() != gain)
+			{
+				MelvoTo.GetApp().CurrentModule.Settings[GAIN_SETTING].Value = gain;
+			}
+		}
+
+		/// <summary>
+		/// Returns the fine position with the given index, where index 0 is GAIN_MIN.
+		/// </summary>
+		private static float GetGainPosition(int index)
+		{
+			// Dividing last gives the float nearest to each position. Multiples of GAIN_STEP can be
+			// slightly off, for example at 0.9.
+			return GAIN_MIN + (float) index * (GAIN_MAX - GAIN_MIN) / GAIN_STEPS;
+		}
+
+		private static bool IsSameGain(float first, float second)
+		{
+			return Math.Abs(first - second) < GAIN_TOLERANCE;
+		}
+
 		private void gainForm_ValueChanged(KnobButtonEventArgs e)
 		{
 			// Writing only when the values differ means a value that came from OnSettingChanged is
 			// not written back to the setting.
-			if ((float) MelvoTo.GetApp().CurrentModule.Settings[2].Value != e.Value)
-			{
-				MelvoTo.GetApp().CurrentModule.Settings[2].Value = e.Value;
+			if (ReadGain() != e.Value)
+			{
+				MelvoTo.GetApp().CurrentModule.Settings[GAIN_SETTING].Value = e.Value;
 			}
 		}
 
